The level spacing check always flags a level that lies less than 3000 mm above the level below it. Projects with a different minimum storey height, such as parking or technical floors, cannot use the check without false warnings. The minimum spacing should be configurable, with 3000 mm still the default.

CheckDublicatedLevels sorts the levels by their base elevation parameter and converts each elevation to whole millimetres. It then flags the upper level of every adjacent pair where the lower elevation plus 3000 is greater than the upper one. The 3000 is a bare literal in the comparison. A project whose real minimum floor height differs gets either false positives or missed problems, and the only remedy today is to change the source.

I want an optional trailing parameter, minimumHeightMm, that defaults to 3000. Existing calls that pass only the level list keep exactly the current behaviour, and a caller who needs another spacing can pass it. The alternative is a separate overload or a field in the class, but the class keeps no state between calls and its converters already work in whole millimetres. An int in millimetres fits the value that ConvertFeetToMillimetres already produces for each elevation, so no further conversion is needed.

Only the threshold changes. The comparison stays strict, so a pair spaced exactly minimumHeightMm apart is not flagged, and the method still returns null rather than an empty list when nothing is flagged. A negative spacing makes no sense as a minimum storey height, so I reject it with an out-of-range exception. I qualify that exception as System.ArgumentOutOfRangeException because the Revit exceptions namespace is also imported and would otherwise make the name ambiguous. Zero stays allowed and in practice turns the check off, since sorted elevations never decrease. The summary comment currently states 3000 mm as a fixed rule and has to describe the parameter instead.

Take levels at 0, 2500 and 6000 mm. Today, and with the default, 0 + 3000 > 2500 flags the 2500 level, and 2500 + 3000 = 5500 is not above 6000, so only that level comes back. With minimumHeightMm set to 2000, neither 2000 > 2500 nor 4500 > 6000 holds, so the result is null. A test should pin down both outcomes, plus the exception for a negative value.

@@ -360,12 +360,16 @@
     }
 
     /// <summary>
-    /// Sorts levels by elevation and flags each level that lies less than 3000 mm above the one
-    /// right before it. For example, 0, 2500 and 6000 mm flag only the 2500 level, because 2500 +
-    /// 3000 is below 6000. The result is null, not empty, when nothing is flagged.
-    /// </summary>
-    public static List<Element> CheckDublicatedLevels(List<Element> levels)
-    {
+    /// Sorts levels by elevation and flags each level that lies less than minimumHeightMm above the
+    /// one right before it. With the default of 3000 mm, 0, 2500 and 6000 mm flag only the 2500
+    /// level, because 2500 + 3000 is below 6000; with 2000 mm nothing is flagged. The result is
+    /// null, not empty, when nothing is flagged.
+    /// </summary>
+    /// <param name="minimumHeightMm">Наименьшая допустимая высота этажа в миллиметрах.</param>
+    public static List<Element> CheckDublicatedLevels(List<Element> levels, int minimumHeightMm = 3000)
+    {
+        if (minimumHeightMm < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(minimumHeightMm));
         List<Element> Wrong = null;
         var orderedLevels = levels.OrderBy(it => it.get_Parameter(BuiltInParameter.RBS_EDITOR_CONTENT_BASE_ELEVATION)
             .AsDouble()).ToList();
@@ -378,7 +382,7 @@
             var secondLevelElevation = ConvertFeetToMillimetres(orderedLevels[i + 1]
                 .get_Parameter(BuiltInParameter.RBS_EDITOR_CONTENT_BASE_ELEVATION).AsDouble());
 
-            if (firstLevelElevation + 3000 > secondLevelElevation)
+            if (firstLevelElevation + minimumHeightMm > secondLevelElevation)
                 (Wrong ??= new List<Element>()).Add(orderedLevels[i + 1]);
         }
 
